The input list in the configurator loses track of the selection. Adding an input leaves the previous input current, so the user has to find and click the new one. Deleting an input leaves whatever the Inputs section keeps, often no input at all, so a second delete does nothing useful. The view model never reports that the current input changed, so a bound list cannot follow it. The wanted behaviour: a new input becomes current, a delete moves the selection to a neighbouring input, and the view can bind to whether a delete is possible.

Today the view model passes selection straight through. The `CurrentInput` setter writes `_inputs.CurrentInput` and raises nothing; its comment says so. `AddInput` and `DeleteCurrentInput` call the section and then raise `PropertyChanged` for "Inputs" only. So the list reloads its items, but no listener is told that the current input moved, and nothing chooses a sensible current input after either operation.

The view sets `CurrentInput` from its selection-changed handler, and only when `AddedItems` is not empty. Selection therefore flows one way, from view to model. After an add the new input is simply one more row. After a delete the current input is whatever `Inputs.DeleteCurrentInput` leaves, which is probably null or a stale reference. A delete button cannot tell whether there is anything to delete either, because no property exposes it.

The fix belongs here, not in the Inputs section. The ordering users see is the id order defined by the `Inputs` getter of this class. "The neighbour" only means something in that order, and the section's child list may be in a different order.

For `AddInput` I take a snapshot of the existing Input children before calling `_inputs.AddInput()`. Afterwards I pick the first input in `Inputs` that is not in the snapshot and make it current. I compare by reference with `ReferenceEquals`, not with `Contains` or a hash set, because I do not know whether `Input` overrides equality. An input with the same id or the same values must not count as already present. If the section adds nothing, nothing is selected and the previous current input stays. The order is kept: "Inputs" is raised first, so a bound list already holds the new item when the selection notification arrives.

For `DeleteCurrentInput` the neighbour has to be worked out before the section removes anything. I build the ordered list, find the current input by reference, and take the next one. If the deleted input was last, I take the one before it. If it was the only input, the neighbour is null.

After the section's delete I raise "Inputs" as before. I move the selection only if the remembered input is really gone from the children. That keeps me from overriding the section when it declined to delete or when no input was current (index -1). In that case I write the neighbour into `_inputs.CurrentInput` and raise the notifications unconditionally. The deleted input is certainly no longer a valid selection, and the section may already have set the current input to null. A guarded setter would then see "no change" and stay silent, even though the value listeners last saw is gone.

Example: inputs with ids 1, 2, 3, and the test makes the first one current. Today, after `DeleteCurrentInput`, ids 2 and 3 remain and the current input is whatever the section left. With the new code the ordered list is [1, 2, 3], index 0, neighbour id 2, so input 2 becomes current. A second example: ids 3, 1, 2 in child order, with id 3 current. The ordered list is [1, 2, 3] and id 3 sits at index 2, the end. The neighbour is therefore id 2, the one before it in id order, not id 1, which follows it in child order. Deleting the only input leaves the current input null and `CanDeleteInput` false.

The setter now goes through a small helper. If the value is already current, by reference, it returns without doing anything. Otherwise it stores the value and raises the notifications. The guard matters because the view writes the selection from its handler. If a list is later bound to `CurrentInput`, the model's notification updates the list, the list fires selection-changed, and the handler writes the same input back. The guard ends that round trip. I rewrite the setter comment, because "raises no change notification" stops being true.

`CanDeleteInput` is true while `_inputs.CurrentInput` is not null. It is raised with "CurrentInput" from one helper, so every path that changes the selection refreshes both. I keep it a plain property rather than a command object. The view wires buttons through click handlers that call `AddInput` and `DeleteCurrentInput`, so a boolean that can drive `IsEnabled` fits that style. I add no guard to `DeleteCurrentInput` itself. Whatever the section does today when nothing is current stays as it is.

Callers notice several things. After `AddInput` the new input is current. After a successful delete the neighbour is current. Setting `CurrentInput` now raises `PropertyChanged` for "CurrentInput" and "CanDeleteInput". The existing test still works: it sets `CurrentInput` explicitly to `Inputs.First()` after adding, which differs from the added input, so the setter stores it as before, and the delete removes that input. The saved ids 2 and 3 do not depend on the selection. I assume `CurrentInput` on the section is probably runtime state and not part of the saved configuration, which should be checked. The header comment also has to describe the new behaviour.

Nothing else in this file changes. The constructor lookups, the `Inputs` getter and the other section properties stay as they are. The view probably needs its list's selected item bound to `CurrentInput` to show the selection the model now picks. That is a separate change to the view, and the guard makes it safe.

A test should pin several points. With ids 1, 2, 3 after `AddInput`, the current input is the added one, and it is not just the largest id unless the section assigns ids that way. Deleting the first input makes id 2 current, deleting the last makes the previous one current, and deleting the only input leaves null with `CanDeleteInput` false. Setting `CurrentInput` to the value it already has raises no `PropertyChanged` event, and setting a different one raises exactly "CurrentInput" and "CanDeleteInput".

@@ -4,7 +4,10 @@
  * Adding or deleting an input goes through the Inputs section and raises PropertyChanged for
  * Inputs, so bound lists read the sorted sequence again. CurrentInput is stored on the Inputs
  * section, which DeleteCurrentInput acts on, so the view sets it when the selection changes,
- * before any delete.
+ * before any delete. After an add the new input becomes current; after a delete the current
+ * input moves to its neighbour in id order (the next one, or the previous one when the last
+ * input goes). Every change of CurrentInput raises PropertyChanged for CurrentInput and
+ * CanDeleteInput.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -75,24 +78,58 @@
             get { return _web; }
         }
 
+        public bool CanDeleteInput
+        {
+            // True while an input is current, so a delete button can be disabled otherwise.
+            get { return _inputs.CurrentInput != null; }
+        }
+
         public void AddInput()
         {
+            // Remember the existing inputs so the one the section creates can be found and
+            // made current afterwards.
+            var existing = _inputs.Children.OfType<Input>().ToList();
             _inputs.AddInput();
             OnPropertyChanged("Inputs");
+
+            var added = Inputs.FirstOrDefault(input => !existing.Any(old => ReferenceEquals(old, input)));
+            if (added != null)
+                SelectInput(added);
         }
 
         public void DeleteCurrentInput()
         {
+            // Work out the neighbour before the section removes the input: the next one in id
+            // order, or the previous one when the last input is deleted.
+            var ordered = Inputs.ToList();
+            var deletedInput = _inputs.CurrentInput;
+            var index = ordered.FindIndex(input => ReferenceEquals(input, deletedInput));
+            Input neighbour = null;
+            if (index >= 0)
+            {
+                if (index + 1 < ordered.Count)
+                    neighbour = ordered[index + 1];
+                else if (index > 0)
+                    neighbour = ordered[index - 1];
+            }
+
             _inputs.DeleteCurrentInput();
             OnPropertyChanged("Inputs");
+
+            // Move the selection only when the section really removed the input.
+            if (index >= 0 && !_inputs.Children.OfType<Input>().Any(input => ReferenceEquals(input, deletedInput)))
+            {
+                _inputs.CurrentInput = neighbour;
+                RaiseCurrentInputChanged();
+            }
         }
 
         public Input CurrentInput
         {
             get { return _inputs.CurrentInput; }
-            // This passes straight through to the Inputs section and raises no change
-            // notification.
-            set { _inputs.CurrentInput = value; }
+            // Setting the input that is already current does nothing; any other value is passed
+            // to the Inputs section and raises change notifications.
+            set { SelectInput(value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,5 +139,20 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SelectInput(Input input)
+        {
+            if (ReferenceEquals(_inputs.CurrentInput, input))
+                return;
+
+            _inputs.CurrentInput = input;
+            RaiseCurrentInputChanged();
+        }
+
+        private void RaiseCurrentInputChanged()
+        {
+            OnPropertyChanged("CurrentInput");
+            OnPropertyChanged("CanDeleteInput");
+        }
     }
 }
